A yarn measure row that arrives without a sort index is numbered from how many rows of its kind, firmware or not, are already wrapped. Once a row has been deleted, or when an unnumbered row comes before numbered ones at load, that number can already belong to another row, so two rows share a place and their order is ambiguous. An unnumbered row should go behind all rows of its own kind and never share an index with one of them while a free index exists. Rows that already carry an index must keep it.

The number for a new row comes from a count. When `item.SortIndex` is 0, `OnItemAdded` counts the entries of `InternalItems` with the same `IsFirmware` value and stores that count plus one. This is right only while the indexes in the group are exactly 1 to n with no holes, and while every row of the group is already in `InternalItems`. Nothing in that expression looks at the indexes the other rows really hold.

The first way it breaks is deletion. Take three non-firmware rows with indexes 1, 2 and 3 and remove the one with 2. The rows left hold 1 and 3. A new row arrives with 0, the count is 2, and it is given 3, which is taken. With the highest index as the base, the same row gets 4. Larger holes show it differently: with rows at 1 and 5 the count gives 3, so the new row lands between the two, whereas the highest index gives 6 and the row goes to the end.

The second way is loading. The constructor walks `DataTable` and passes each row to `OnItemAdded`, so while an early row is handled the later ones are not in `InternalItems` yet. If the table yields a row with 0 followed by a row with 1, the first sees a count of 0 and becomes 1, and the second keeps its own 1. Both then claim the same place. Taking the indexes from the data table means the first row sees the 1 that is still to come and becomes 2.

So the source of truth should be `DataTable` and not the list of view models. Taking the maximum over `InternalItems` would be the smaller step and would cure the deletion case, but not the loading case, because the later rows are still missing from that list. The list is also filled through `Factory.AddSyncToUiThread`, and I prefer the numbering not to depend on when that addition takes effect.

Numbering all rows in a separate pass ahead of the wrapping loop would work for loading too, but it needs a second rule for rows added later. One rule inside `OnItemAdded` serves both. The price is one walk through the table for each unnumbered row. The present count also walks a list for each such row, so the growth is of the same order, and rows that already have an index cost nothing extra. It does mean that the table is read while the constructor loop is enumerating it. Reading inside a read is harmless for ordinary collections, and the present code already writes `SortIndex` inside that loop, so this is probably fine, but it deserves a check against the table's enumerator.

The two groups stay separate, as they are now. I compare `IsFirmware` between data rows, and pass the whole row to the helper to do so. Rows that still have 0 are left out of the set of used indexes, which also takes care of the new row itself, whether or not the table already contains it at that moment. An empty group gives a highest value of 0 and therefore a first index of 1, the same as the count gives today. A table whose rows all start at 0 still ends up as 1, 2, 3 in table order.

The index is stored as a `ushort`, so the upper end needs thought. If some row holds 65535, adding one and casting would normally wrap round to 0, which is the value for a row without an index. In that case I fall back to the lowest index that nobody in the group uses. The row is then not at the end, but it does not collide, and uniqueness matters more there. If every index from 1 to 65535 is taken, the row stays at 0; there is no honest answer left, and inventing a duplicate would be worse.

I deliberately do not repair duplicates that are already there. Two rows that both arrive with 3 keep it, because only a row with 0 is given a number. Renumbering on load would rewrite values that probably end up in the saved project, merely because someone opened it, and it would have to guess which of the two rows the user wanted first. That is a separate decision.

For callers nothing changes in shape. `PatternProjectDataViewModel` constructs this table with itself and the yarn measure table and exposes it through its interface, and the constructor's signature stays as it is. What can be noticed is the number an unnumbered row receives when its group has holes or when numbered rows follow it in the table. In a gapless group that is already fully wrapped, the count and the highest index agree, so the result is the same.

A test should pin down the remaining indexes 1 and 3 giving 4, a loaded sequence of 0 then 1 giving 2 and 1, and an all-zero table giving consecutive numbers. It should also show that a firmware row with a high index does not push a non-firmware row up, that existing non-zero indexes survive unchanged, and that a group holding 1 and 65535 gives 2 to the next unnumbered row.

@@ -4,8 +4,12 @@
  * view models report their changes through FireItemChangeEvent, which re-raises them to
  * ItemChanged subscribers held in a weak event. Cleanup drops those subscribers before base
  * cleanup runs.
+ * Rows that arrive without a sort index are placed behind all rows of their own kind, firmware or
+ * not. The index is derived from the indexes in the data table and not from the number of wrapped
+ * rows, so gaps left by deleted rows and rows that are not wrapped yet cause no duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.ViewModelFactory.Base.Table;
@@ -21,6 +25,9 @@
             ITableItemNodeYarnMeasureNpViewModel>,
             ITableYarnMeasureNpViewModel
     {
+        // Sort index of a row that has not been given a place in the table yet.
+        private const ushort UnassignedSortIndex = 0;
+
         private readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
         public TableYarnMeasureNpViewModel(PatternProjectDataViewModel parentViewModel, ITableRefYarnMeasureNp table)
@@ -28,7 +35,8 @@
         {
             ParentViewModel = parentViewModel;
             // Wraps each row already in the table, so the flag initialization below runs over a
-            // filled item list.
+            // filled item list. Rows without a sort index are numbered on the way, clear of the
+            // indexes held by rows that are still to be wrapped.
             foreach (ITableItemRefYarnMeasureNp tableItem in DataTable)
                 OnItemAdded(tableItem);
 
@@ -67,14 +75,51 @@
             if (MyItems.All(itm => itm.DataItem != item))
             {
                 // ReSharper disable once PossibleNullReferenceException
-                if (item.SortIndex == 0)
-                    item.SortIndex = (ushort)(InternalItems.Count(itm => itm.IsFirmware == item.IsFirmware) + 1);
+                if (item.SortIndex == UnassignedSortIndex)
+                    item.SortIndex = GetNextSortIndex(item);
 
                 TableItemYarnMeasureNpViewModel newItem = new(this, item);
                 Factory.AddSyncToUiThread(InternalItems, newItem);
                 return newItem;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the sort index that places the row behind all rows of its own kind. When the highest
+        /// possible index is already taken, the lowest free index is used instead. The row stays
+        /// unassigned only if no index is free at all.
+        /// </summary>
+        private ushort GetNextSortIndex(ITableItemRefYarnMeasureNp item)
+        {
+            HashSet<int> usedSortIndexes = GetUsedSortIndexes(item);
+            int highestSortIndex = usedSortIndexes.DefaultIfEmpty(UnassignedSortIndex).Max();
+
+            if (highestSortIndex < ushort.MaxValue)
+                return (ushort)(highestSortIndex + 1);
+
+            for (int candidate = UnassignedSortIndex + 1; candidate < ushort.MaxValue; candidate++)
+            {
+                if (!usedSortIndexes.Contains(candidate))
+                    return (ushort)candidate;
+            }
+            return UnassignedSortIndex;
+        }
+
+        /// <summary>
+        /// Collects the sort indexes of all rows in the data table that are of the same kind as the
+        /// given row, firmware or not. Rows without a sort index are left out.
+        /// </summary>
+        private HashSet<int> GetUsedSortIndexes(ITableItemRefYarnMeasureNp item)
+        {
+            HashSet<int> usedSortIndexes = new();
+            // Reads the data table and not the wrapped items, which are incomplete during construction.
+            foreach (ITableItemRefYarnMeasureNp tableItem in DataTable)
+            {
+                if (tableItem.IsFirmware == item.IsFirmware && tableItem.SortIndex != UnassignedSortIndex)
+                    usedSortIndexes.Add(tableItem.SortIndex);
+            }
+            return usedSortIndexes;
         }
 
         protected override void SetBaseInformation()
